Each FAQ model exists twice, once in the FAQs namespace and once in the older root namespace. The tests cover the pairs by hand. The length theory spells out six near-identical FAQ rows. The response-flag test binds both response types and repeats the same assertion for each. Adding or dropping a FAQ model means editing several places and keeping them in step. When a flag check fails, the report does not say which of the two response types broke. Every FAQ model should be listed once and run through the same checks, with each type reported as its own case.

Two tests cover the FAQ models. The Text_is_valid_up_to_its_length_and_fails_past_it theory has eight InlineData rows, and six of them are FAQ rows. They are the response, update and patch-update models, each named once as FAQs.X and once as plain X, and every one carries the same "Question" and 400. Faq_response_has_a_text_only_past_10_characters takes only a length and an expected flag. It binds the JSON twice, into a `current` and an `older` model, and then runs two identical Assert.Equal calls over the three Has* properties. The duplication follows the code's own pattern: each model lives in two namespaces and must behave alike, and each test restates that pairing by hand.

Because the pairing is written out twice, the two tests can drift apart. A new FAQ model, or a third copy of the response model, needs new lines in both tests. The flag test also has a diagnostic gap. For the row (11, true), a failure in the older model shows up only as the second Assert.Equal failing, and the theory case name says nothing about which type it was.

I will list the FAQ types once, near the helpers. FaqResponses holds the two response types. FaqModels is those two plus the update and patch-update pairs. The length theory keeps its two SysParam InlineData rows and takes the six FAQ rows from a FaqQuestionLengths member, which yields { type, "Question", 400 } for every entry in FaqModels. xUnit allows InlineData and MemberData on the same theory, so the SysParam rows need no change. The comment about the member name doubling as the JSON key is still true, since the member is still "Question".

For the flag test I considered keeping three rows and looping over FaqResponses inside the body. That removes the duplicated assertion but hides the failing type even more than today. I prefer to make the type a theory parameter. FaqResponseTexts is the cross product of FaqResponses with the three existing rows: (null, false), (10, false) and (11, true). That gives six cases, and each one names its type in the case display. I can't cast to a common interface, because nothing suggests the two response types share one. A small Flags helper therefore reads HasQuestion, HasQuickAnswer and HasAnswer by reflection and casts each to bool. The current test already builds a bool[] from those properties and compares it with a bool[] of expected values, so they are plain bools.

Take the row with length 11 as an example. Today the test builds the string "aaaaaaaaaaa" and binds it into all three fields. It asserts { true, true, true } against the current model and then against the older model, inside one case. With the change, the same JSON goes through two cases, (FAQs.QuestionAnswerResponseModel, 11, true) and (QuestionAnswerResponseModel, 11, true). Each asserts Flags(Bind(type, json)) equals { true, true, true }. For a null length, text is the bare word null in both versions, so the JSON carries three JSON nulls and every case expects { false, false, false }.

The length theory also keeps its checks. Each FAQ type still gets exactly 400 characters, which must pass, and then 401, which must fail naming only "Question". The number of FAQ cases stays at six.

There are a few mechanical details. MemberData sources must be public static, and static fields initialise in textual order, so FaqResponses must come before FaqModels. The null row is passed as a boxed null and the lengths as boxed ints. xUnit hands both to the int? parameter without trouble. Concat, Select and the query syntax come from System.Linq, which the file already uses without an explicit import (SelectMany, ToArray). Type.GetProperty lives in System, so no new using is needed.

No check is loosened. Every assertion that ran before still runs for the same type and input, and the response cases now fail one type at a time. The doc comment about 10 as the boundary stays above the flag test, and so does the comment on the JSON null. Both remain accurate.

@@ -26,6 +26,23 @@
         }
 
         static string Text(int length) => new string('a', length);
+
+        // Every FAQ model exists in the FAQs namespace and in the older root namespace, and both
+        // must behave alike, so each pair is listed once here and the theories run over all of them.
+        static readonly Type[] FaqResponses = { typeof(FAQs.QuestionAnswerResponseModel), typeof(QuestionAnswerResponseModel) };
+
+        static readonly Type[] FaqModels = FaqResponses.Concat(new[] {
+            typeof(FAQs.QuestionAnswerUpdateResquestModel), typeof(QuestionAnswerUpdateResquestModel),
+            typeof(FAQs.QuestionAnswerPatchUpdateResquestModel), typeof(QuestionAnswerPatchUpdateResquestModel),
+        }).ToArray();
+
+        public static IEnumerable<object[]> FaqQuestionLengths => FaqModels.Select(type => new object[] { type, "Question", 400 });
+
+        // Reads the three text flags of either FAQ response type in the same order.
+        static bool[] Flags(object model) =>
+            new[] { "HasQuestion", "HasQuickAnswer", "HasAnswer" }
+                .Select(name => (bool)model.GetType().GetProperty(name).GetValue(model))
+                .ToArray();
 
         [Fact]
         public void Country_request_is_valid_with_order_99_and_fails_on_long_iso_code() {
@@ -61,12 +78,7 @@
         [Theory]
         [InlineData(typeof(SysParamRequestModel), "Key", 100)]
         [InlineData(typeof(SysParamCategoryModel), "Key", 50)]
-        [InlineData(typeof(FAQs.QuestionAnswerResponseModel), "Question", 400)]
-        [InlineData(typeof(QuestionAnswerResponseModel), "Question", 400)]
-        [InlineData(typeof(FAQs.QuestionAnswerUpdateResquestModel), "Question", 400)]
-        [InlineData(typeof(QuestionAnswerUpdateResquestModel), "Question", 400)]
-        [InlineData(typeof(FAQs.QuestionAnswerPatchUpdateResquestModel), "Question", 400)]
-        [InlineData(typeof(QuestionAnswerPatchUpdateResquestModel), "Question", 400)]
+        [MemberData(nameof(FaqQuestionLengths))]
         public void Text_is_valid_up_to_its_length_and_fails_past_it(Type type, string member, int length) {
             // MaxLength is inclusive: exactly length characters pass and length + 1 fails, naming
             // only that member.
@@ -74,21 +86,22 @@
             Assert.Equal(new[] { member }, InvalidMembers(Bind(type, $$"""{"{{member}}":"{{Text(length + 1)}}"}""")));
         }
 
+        // Each length runs against every FAQ response type, so a failure names the type that broke.
+        public static IEnumerable<object[]> FaqResponseTexts =>
+            from type in FaqResponses
+            from row in new[] { new object[] { null, false }, new object[] { 10, false }, new object[] { 11, true } }
+            select new object[] { type, row[0], row[1] };
+
         /// <summary>
         /// 10 is the boundary: a text must be longer than 10 to count.
         /// </summary>
         [Theory]
-        [InlineData(null, false)]
-        [InlineData(10, false)]
-        [InlineData(11, true)]
-        public void Faq_response_has_a_text_only_past_10_characters(int? length, bool expected) {
+        [MemberData(nameof(FaqResponseTexts))]
+        public void Faq_response_has_a_text_only_past_10_characters(Type type, int? length, bool expected) {
             // The bare word null makes all three fields JSON null rather than the string "null".
             var text = length == null ? "null" : $"\"{Text(length.Value)}\"";
             var json = $$"""{"question":{{text}},"quickAnswer":{{text}},"answer":{{text}}}""";
-            var current = Bind<FAQs.QuestionAnswerResponseModel>(json);
-            var older = Bind<QuestionAnswerResponseModel>(json);
-            Assert.Equal(new[] { expected, expected, expected }, new[] { current.HasQuestion, current.HasQuickAnswer, current.HasAnswer });
-            Assert.Equal(new[] { expected, expected, expected }, new[] { older.HasQuestion, older.HasQuickAnswer, older.HasAnswer });
+            Assert.Equal(new[] { expected, expected, expected }, Flags(Bind(type, json)));
         }
 
         [Fact]
